The manual barcode dialog remembers every barcode ever entered and gives the user no say over that list. A mistyped code stays as a button for good, the list keeps growing, and a code that is needed all day sinks below one-off entries.

Let the user remove a single entry, and pin or unpin entries, directly from the list. Neither action should scan anything, close the dialog or lose text already typed. Pinned barcodes come first and never drop out by themselves; of the rest, each scan keeps only the ten most recent.

The history behind this dialog only ever grows. Selecting a barcode takes out an existing occurrence, puts the value at index 0 and then sends the closing message; nothing trims the list or takes an entry out for good. The header comment admits as much when it says the history has no size limit. Each entry is then drawn as one full-width button, and that button is the only thing a user can do with it.

Two things go wrong with that in practice. A typing mistake is recorded just like a good code, so the dialog goes on offering it. And because order is purely by recency, a code used regularly is pushed down by every one-off entry. The locator resolves this view model through the default SimpleIoc container, so one instance probably serves the whole run of the program, and the list has plenty of time to fill up.

A bare size limit would be the smallest answer, but it treats the symptom badly. It leaves the mistyped code in place until enough newer ones push it out, and it throws away the useful old code by the same rule. Removal, pinning and the limit belong together: the limit keeps the list short, the pin exempts what matters, and removal deals with mistakes at once.

For the data I keep barcodes exactly as it is, a list of strings with the most recent first, and put the pins in a HashSet<string> beside it. The alternative is an entry class with a barcode and a flag, which would mean rewriting the selection logic that already handles duplicates correctly. The price of two collections is an invariant: pinnedBarcodes must be a subset of barcodes. TogglePin ignores a value that is not in the history, RemoveBarcode drops the pin together with the entry, and trimming never touches a pinned one, so the invariant holds.

That invariant pays off in TrimHistory, where the number of unpinned entries is simply barcodes.Count minus pinnedBarcodes.Count. The loop runs from the oldest end, skips pinned values and stops as soon as that difference is no longer above ten. I run it straight after the insertion, so the newly chosen barcode sits at index 0 and is the last candidate to go.

Take a history of ten unpinned codes, A to J, with A the most recent. Choosing a new K today gives eleven entries, and the next one gives twelve. Under the new rule K goes to the front, the unpinned count is eleven, and J is dropped, leaving K and A to I. If J is pinned beforehand, the list holds eleven entries of which ten are unpinned, nothing is dropped, and the drawn order is J, K, then A to I.

For the mistake case, suppose 4006831 is entered where 4006381 was meant. At present both end up as buttons and both stay. With the remove button, 4006831 leaves the list and its row disappears immediately, while 4006381 keeps its place. If 4006831 is ever entered again it comes back as an ordinary unpinned entry, because its pin, if it had one, went with it.

Unpinning needs some care. If ten unpinned entries exist and J is unpinned, there are eleven, and trimming at that moment would probably delete the very row the user has just touched. That would make unpin look like remove. So TogglePin does not trim; the surplus stays until the next selection. Choosing L after that makes twelve unpinned entries, and the loop then drops two, J and I, in one pass. This is why it is a loop and not a single removal.

Both new actions have to redraw the panel while the dialog is open. Going through ViewLoaded would be wrong, since it also resets BarcodeString to an empty string and would wipe a half-typed code. PreviousBarcodesToButtons is the right piece to reuse, but it only appends, and it relies on the unload handler having emptied the panel. I make it clear the children first. That makes it safe to call at any time, and it also means that two loads without an unload between them no longer draw the buttons twice. The comment in ViewLoaded that describes the old dependency has to change with it.

The order of drawing is separate from the order of storage. OrderedBarcodes returns the pinned entries first and then the others, each group in history order. Moving pinned values physically to the front of barcodes would mix the pin with recency, and an unpinned entry would then have no honest position to return to. As it is, unpinning puts it back exactly where its last use places it.

Each entry becomes a Grid with three columns: the existing button takes the star-sized one, and the pin and remove buttons sit beside it rather than inside it. Nesting buttons within the barcode button would invite accidental scans. The panel still gets one child per entry, but that child is now a Grid, so code that walks the panel expecting Button children would notice; I think that is unlikely, but it is worth a search.

The new buttons are bound the way the existing one is, by command name against the inherited data context and with the barcode string as the binding source of the parameter. This is why the two commands are public properties. The buttons reuse the DefaultButton and ProductSearchTextBlock resources, with a local width so that the barcode keeps most of the row. How the symbols and that width look with the real styles has to be checked on screen.

I use symbols instead of words for these buttons: a filled or hollow star and a cross. Captions would have to come from the language service under keys that I cannot assume exist, and a missing translation would be worse than a plain symbol. The star also doubles as the state indicator. The three constructor parameters stay as they are, so the locator's call keeps compiling.

Tests can work through the public commands and the children of PreviousBarcodes, on an STA thread with an Application that supplies the two styles. They should pin down that the eleventh unpinned code pushes out the oldest, that a pinned one survives it and is drawn first, that unpinning deletes nothing until the next selection, and that removing a pinned code clears its pin. One more should check that pinning and removing leave BarcodeString alone and send no closing message, and another that loading twice in a row gives one row per entry.

@@ -3,8 +3,9 @@
  * earlier one. The chosen value is passed to the barcode scanner device as if it had been scanned,
  * then moved to the front of an in-memory history, and a "Cancel" message closes the dialog. On
  * load, the button texts are localized and the history is drawn as buttons bound back to
- * SelectBarcodeCommand; on unload the panel is emptied. The history lives only in this instance
- * and has no size limit.
+ * SelectBarcodeCommand, each with a button to pin or unpin it and one to remove it; on unload the
+ * panel is emptied. Pinned barcodes are listed first and never dropped; of the others only the
+ * most recent ones are kept after each scan. History and pins live only in this instance.
  */
 using Discover.Ui.Activities;
 using DeviceService;
@@ -31,6 +32,14 @@
     public class ManualBarcodeViewModel : ViewModelBase
     {
         public ICommand SelectBarcodeCommand { get; }
+        /// <summary>
+        /// Pins the given history entry, or unpins it when it is already pinned.
+        /// </summary>
+        public ICommand PinBarcodeCommand { get; }
+        /// <summary>
+        /// Removes the given entry from the history, pinned or not.
+        /// </summary>
+        public ICommand RemoveBarcodeCommand { get; }
         public ICommand ScanCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ViewLoadedCommand { get; private set; }
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// The constructor creates this panel, and PreviousBarcodesToButtons adds to that same
-        /// instance and returns it, so the object is reused across loads.
+        /// The constructor creates this panel, and PreviousBarcodesToButtons empties and refills
+        /// that same instance and returns it, so the object is reused across loads and history
+        /// changes.
         /// </summary>
         public StackPanel PreviousBarcodes
         {
@@ -98,6 +108,24 @@
         /// Barcode history, most recent first, without duplicates.
         /// </summary>
         private List<string> barcodes;
+        /// <summary>
+        /// The pinned history entries, always a subset of barcodes.
+        /// </summary>
+        private HashSet<string> pinnedBarcodes;
+
+        /// <summary>
+        /// How many entries that are not pinned remain in the history after a barcode is selected.
+        /// </summary>
+        private const int MaxUnpinnedBarcodes = 10;
+        /// <summary>
+        /// Width of the pin and remove buttons; the barcode takes the rest of the row.
+        /// </summary>
+        private const double EntryButtonWidth = 48;
+
+        // Filled star, hollow star and cross.
+        private const string PinnedSymbol = "\u2605";
+        private const string UnpinnedSymbol = "\u2606";
+        private const string RemoveSymbol = "\u2715";
 
         public ManualBarcodeViewModel(iSessionService sessionService, iDeviceService deviceService, iLanguageService lngSvc)
         {
@@ -105,8 +133,11 @@
             this.deviceService = deviceService;
             this.languageService = lngSvc;
             barcodes = new List<string>();
+            pinnedBarcodes = new HashSet<string>();
             PreviousBarcodes = new StackPanel();
             SelectBarcodeCommand = new RelayCommand<string>(SelectBarcode);
+            PinBarcodeCommand = new RelayCommand<string>(TogglePin);
+            RemoveBarcodeCommand = new RelayCommand<string>(RemoveBarcode);
             ScanCommand = new RelayCommand(Scan);
             CancelCommand = new RelayCommand(Cancel);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
@@ -119,8 +150,8 @@
             BarcodeString = string.Empty;
             CancelText = languageService.GetValue("CANCEL");
             ScanText = languageService.GetValue("SCAN");
-            // Depends on ViewUnloaded having cleared the panel's children; without that, the
-            // buttons from earlier loads would still be there.
+            // Redraws the whole panel, so it does not matter whether ViewUnloaded has cleared it
+            // since the last load.
             PreviousBarcodes = PreviousBarcodesToButtons();
         }
         private void ViewUnloaded()
@@ -143,6 +174,7 @@
                     barcodes.Remove(barcode);
                 }
                 barcodes.Insert(0, barcode);
+                TrimHistory();
                 // Sends the same message as Cancel, so the dialog closes the same way after a
                 // scan.
                 MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>
@@ -164,12 +196,73 @@
         }
 
         /// <summary>
-        /// Builds one button per history entry in list order, so the most recent appears at the
-        /// top.
+        /// Pins or unpins a history entry and redraws the list. The dialog stays open and the
+        /// typed text is kept.
+        /// </summary>
+        private void TogglePin(string barcode)
+        {
+            if (!barcodes.Contains(barcode))
+            {
+                return;
+            }
+            // Unpinning does not trim the history; otherwise an old entry could vanish at the
+            // moment it is unpinned. The next selection trims it.
+            if (!pinnedBarcodes.Remove(barcode))
+            {
+                pinnedBarcodes.Add(barcode);
+            }
+            PreviousBarcodes = PreviousBarcodesToButtons();
+        }
+
+        /// <summary>
+        /// Removes an entry together with its pin and redraws the list. The dialog stays open and
+        /// the typed text is kept.
+        /// </summary>
+        private void RemoveBarcode(string barcode)
+        {
+            pinnedBarcodes.Remove(barcode);
+            if (barcodes.Remove(barcode))
+            {
+                PreviousBarcodes = PreviousBarcodesToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries that are not pinned until at most MaxUnpinnedBarcodes of them
+        /// are left.
+        /// </summary>
+        private void TrimHistory()
+        {
+            for (int i = barcodes.Count - 1;
+                i >= 0 && barcodes.Count - pinnedBarcodes.Count > MaxUnpinnedBarcodes;
+                i--)
+            {
+                if (!pinnedBarcodes.Contains(barcodes[i]))
+                {
+                    barcodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The history in display order: pinned entries, then the others, each group with the most
+        /// recent first.
+        /// </summary>
+        private List<string> OrderedBarcodes()
+        {
+            List<string> ordered = barcodes.FindAll(b => pinnedBarcodes.Contains(b));
+            ordered.AddRange(barcodes.FindAll(b => !pinnedBarcodes.Contains(b)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Empties the panel and builds one row per history entry in display order. A row holds
+        /// the barcode button, the pin button and the remove button.
         /// </summary>
         private StackPanel PreviousBarcodesToButtons()
         {
-            foreach (string barcode in barcodes)
+            PreviousBarcodes.Children.Clear();
+            foreach (string barcode in OrderedBarcodes())
             {
                 var button = new Button()
                 {
@@ -208,9 +301,53 @@
                 grid.Children.Add(barcodeText);
 
                 button.Content = grid;
-                PreviousBarcodes.Children.Add(button);
+
+                var pinButton = CreateEntryButton(
+                    pinnedBarcodes.Contains(barcode) ? PinnedSymbol : UnpinnedSymbol,
+                    "PinBarcodeCommand",
+                    barcode);
+                var removeButton = CreateEntryButton(RemoveSymbol, "RemoveBarcodeCommand", barcode);
+
+                // Build row
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                Grid.SetColumn(button, 0);
+                Grid.SetColumn(pinButton, 1);
+                Grid.SetColumn(removeButton, 2);
+                row.Children.Add(button);
+                row.Children.Add(pinButton);
+                row.Children.Add(removeButton);
+
+                PreviousBarcodes.Children.Add(row);
             }
             return PreviousBarcodes;
+        }
+
+        /// <summary>
+        /// Creates a small button that runs the named command of this view model for one barcode.
+        /// </summary>
+        private Button CreateEntryButton(string symbol, string commandName, string barcode)
+        {
+            var button = new Button()
+            {
+                Margin = new Thickness(4, 2, 0, 2),
+                Width = EntryButtonWidth,
+                Style = Application.Current.FindResource("DefaultButton") as Style,
+                Content = new TextBlock()
+                {
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Text = symbol,
+                    Style = Application.Current.FindResource("ProductSearchTextBlock") as Style
+                }
+            };
+            // Bound in the same way as the barcode button.
+            button.SetBinding(ButtonBase.CommandProperty, new Binding(commandName));
+            button.SetBinding(ButtonBase.CommandParameterProperty, new Binding() { Source = barcode });
+            return button;
         }
 
         /// <summary>
